When the startup synchronization fails for a general reason, the user only gets an alert with "Ok". Once it closes, nothing further happens and the user is left on the startup screen. The failure message should let the user either try the synchronization again or go on to the orders listing without it, as cancelling already allows. The other sync outcomes should behave as today.

The handler for a finished sync sorts results by status. Login error, lost access and blocked collaborator each lead somewhere, and success leads to a new session check. Any other failure only awaits ExibirMensagem with the title "Não foi possível sincronizar", the result's message and a single "Ok". Nothing follows that await in the branch, so the user acknowledges the error and the activity takes no next step. A brief network drop is the obvious case: a second attempt would probably succeed, yet this branch never offers one.

The exits I need already exist. Cancelling the sync calls IniciarAplicativo(false, 0, 0), so going on without a sync is already an accepted outcome, and I reuse that call with the same arguments. For the retry I go through ObrigarSincronizacaoSeEstiverAtivo rather than calling ObrigarSincronizacao directly, because it presents the sync fragment at once only while the activity is resumed, and otherwise records the request in a flag that is drained later. Restarting the sync automatically after "Ok" would be shorter, but with a lasting fault it would push the user round the same failure without asking. Calling ExibirMensagem and then showing a second question would mean two dialogs for one event. One dialog with two buttons is clearer, and since the present call passes only one button text, I build it with the AppCompat AlertDialog, fully qualified because Android.App has a class of the same name.

Take a failed result whose Mensagem is "Sem conexão". Today the user sees that text with "Ok", and closing it leads nowhere. With the new dialog the title and text are the same, but "Tentar novamente" requests another sync and "Continuar sem sincronizar" opens the listing just as a cancel does. A result with ErroLogin is caught by an earlier branch and never reaches this dialog, so it still leads to the password update.

Two edge cases matter. The result may arrive on a background thread, so the dialog is built inside RunOnUiThread. The activity may also be finishing or destroyed by then, and showing a dialog on it would throw, so in that case the method returns without showing anything. I make the dialog non-cancelable, because dismissing it with the back button would bring back the same dead end. The comment that lists where each status leads has to mention the choice as well.

A test should pin down that a general failure shows the result's message with both choices, that retrying starts exactly one new sync, that continuing opens the listing once, and that a second failure brings the same dialog back. It still has to be checked that ApresentarModoSincronizar returns a fresh fragment on each call; if it reused one, the handlers would be attached twice and a retry would react twice to one result.

@@ -293,7 +293,8 @@
             {
                 // Statuses are checked in order: ErroLogin leads to a password update,
                 // PerdeuAcesso to login, ColaboradorBloqueado to logout with the returned message,
-                // any other failure to an alert, and success to a new session check.
+                // any other failure to a choice between retrying and going on without the sync, and
+                // success to a new session check.
                 if (args.Resultado.Status == StatusSincronizacao.ErroLogin) {
                     SolicitarAtualizacaoDeSenha();
                 }
@@ -304,7 +305,7 @@
                     DeslogarColaborador(args.Resultado.Mensagem);
                 }
                 else if (args.Resultado.Status != StatusSincronizacao.Sucesso) {
-                    await AlertViewFactory.Make().ExibirMensagem("Não foi possível sincronizar", args.Resultado.Mensagem, "Ok");
+                    OferecerNovaTentativaDeSincronizacao(args.Resultado.Mensagem);
                 }
                 else if (args.Resultado.Status == StatusSincronizacao.Sucesso)
                 {
@@ -313,6 +314,32 @@
             };
             // Cancelling the sync still opens the orders listing, with default arguments.
             fragment.Cancelado += () => IniciarAplicativo(false, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the sync error and lets the user retry or open the orders listing anyway. It is
+        /// not cancelable, since dismissing it would leave the user stuck on the startup screen.
+        /// </summary>
+        void OferecerNovaTentativaDeSincronizacao(string mensagemErro)
+        {
+            // The sync result may arrive outside the UI thread.
+            RunOnUiThread(() =>
+            {
+                // A dialog cannot be shown once the activity is going away.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
+                // Fully qualified because Android.App also has an AlertDialog.
+                new global::AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                    .SetTitle("Não foi possível sincronizar")
+                    .SetMessage(mensagemErro)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Tentar novamente", (sender, args) => ObrigarSincronizacaoSeEstiverAtivo())
+                    .SetNegativeButton("Continuar sem sincronizar", (sender, args) => IniciarAplicativo(false, 0, 0))
+                    .Show();
+            });
         }
 
         void SolicitarAtualizacaoDeSenha()
